The launcher's version check only behaves correctly the first time it runs. Calling it again, for example to retry once the network is up, reloads the last save over the live world data. That reverts the version a finished install wrote, so the old version is sent again. Each call also attaches one more network listener, so every reply is handled several times. A second major reply starts another installer even while one is still running, and the earlier installer is never detached. Repeated checks should be safe: one listener, live data kept, and one install at a time.

Check_GameVersion is public. Start calls it, but nothing stops it running again. Each run starts with Load_Saved_Data, which calls JsonUtility.FromJsonOverwrite with the PlayerPrefs string on gameWorld_Dictionaries. Saving only happens in OnApplicationQuit. So during a session the stored string is always the one from the previous session, and a second load rolls the live object back to it.

That matters because the NPC installer writes the new version into Launcher_Update_Manager._Script.gameWorld_Dictionaries.Current_Update_Version and replaces NPC entries in GameWorld_NPCEntities_Dictionary.

Take a save with Current_Update_Version "1.0". The first check loads "1.0", subscribes and emits a compareGameVersion packet with game_version "1.0". The server answers with a major update whose meta_data version is "1.1", and the installer writes "1.1". A second call today reloads the save, which puts "1.0" back. It adds a second subscription and emits "1.0" again. The major reply then reaches Tcp_Callback_Listener twice, so two installers are built and two coroutines are started. The installer from the first round is simply replaced in npc_Update_Installer, and only the last one is ever passed to UnSubscribe on quit.

With the new behaviour, the same second call skips the load and sends "1.1" over the single existing subscription. If the first install has not finished yet, it sends nothing at all.

The existing summary on Check_GameVersion describes the stacking as a known property ("a second call makes the callback run twice per message"). Nothing in the file prevents it, so this is a real gap rather than something already handled.

I want one purpose here: make repeated version checks idempotent with respect to loading, listening and installing. That needs three pieces of state. The first is a flag that records that the saved data has been read. The second is a reference to the Dratelin_Net instance the listener is attached to. The third is a flag saying a major install is still running.

For the load flag, I set it before calling Load_Saved_Data rather than after. Load_Saved_Data catches its own exceptions and gives no result back. If a load fails halfway, retrying it on the next check would overwrite whatever the first attempt and the session have done since. Loading is a once-per-manager step.

The early return when Dratelin_Net._Script or LoginClient._Script is missing stays where it is. Because the load flag is already set by then, a later call made once both exist skips straight to subscribing and sending. That is exactly the retry case.

For the listener I considered a plain boolean. It would break if the network singleton were ever replaced by a new instance: the flag would stay true while the new tcpComponent had no listener. Keeping the Dratelin_Net reference handles that. If the current _Script differs from the stored one, the listener is detached from the old instance when it is still alive, attached to the new one, and the reference is updated. Dratelin_Net is probably a MonoBehaviour like the other singletons, so the Unity null check treats a destroyed old instance as null and skips the detach. OnApplicationQuit uses the stored reference to detach and clears it. It still falls back to the current _Script when nothing was stored, so quitting behaves as before when no check ever subscribed.

The install flag covers two paths. Check_GameVersion returns before sending when an install is running. Its print follows the file's existing message prefix. In Tcp_Callback_Listener, a major reply that arrives while an install runs is ignored with a printed note. This guards against a reply to a request sent before the install began.

Ignoring is safer than the obvious alternative of stopping the running coroutine and starting over. A stopped installer could leave some NPC entries replaced and others not, and Current_Update_Version may or may not be written. When no install is running, the previous installer, if any, gets UnSubscribe before it is replaced. Today that only happens for the last installer at quit. The play button is still enabled right after the coroutine starts, as before. An ignored reply does not enable it again, but the running install's reply already did.

Clearing the flag needs a hook on completion. StartCoroutine on the installer's enumerator gives no callback. Wrapping it with yield return of a nested StartCoroutine would wait correctly, but behaviour when the inner routine throws is murky. So the wrapper steps the installer's IEnumerator itself. MoveNext and Current are read inside a try, the yielded value is passed on outside it, and the flag is cleared after the loop whether the routine ran out or threw.

The wrapper has to keep two properties. First, the first MoveNext still happens inside the StartCoroutine call, so StartCoroutine still returns at the installer's first yield, as the comment there says. Second, whatever the installer yields, such as wait objects, nested enumerators or coroutines, goes to Unity unchanged, so its timing is the same. The flag is set before StartCoroutine, because a routine with no yield at all would finish inside that call. The wrapper needs the non-generic IEnumerator, so System.Collections has to be imported.

Several comments become false and need fixing: the header, the Check_GameVersion summary, the comment above the major branch and the OnApplicationQuit summary.

Nothing changes in the packet layout, the event names, the PlayerPrefs key or the JSON written by Save_Game_Data. The server and saved data see the same format. Existing callers that set gameWorld_Dictionaries on a freshly added component and read _Script keep working. The first Check_GameVersion from Start behaves exactly as today.

A test should call Check_GameVersion twice with a fake network singleton. It should check that Tcp_Callback_Listener runs once per message. After changing Current_Update_Version between the calls, it should check that the second packet carries the changed version. It should deliver two major replies back to back and confirm only one installer coroutine starts. It should also let an installer coroutine throw and confirm that a following check sends again.

@@ -5,9 +5,12 @@
  * Saving merges the live NPC identity data into the saved identity list and stores
  * gameWorld_Dictionaries as JSON. Loading overwrites that object from the JSON and rebuilds NPC
  * dictionary entries from the saved records.
+ * The version check may be repeated: saved data is loaded only on the first check, the TCP
+ * listener is attached once, and only one major update installs at a time.
  */
 using System.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,23 @@
         public static Launcher_Update_Manager _Script;
         [HideInInspector]  public Text launcherStatus_Text;
 
+        /// <summary>
+        /// Set once the first version check has read the saved data; later checks keep the live
+        /// world data instead of overwriting it with the last save.
+        /// </summary>
+        private bool savedData_Loaded = false;
+
+        /// <summary>
+        /// Network instance whose tcpComponent currently carries Tcp_Callback_Listener, or null when
+        /// the listener is not attached.
+        /// </summary>
+        private Dratelin_Net subscribed_Net;
+
+        /// <summary>
+        /// True from the start of a major update install until its coroutine ends or throws.
+        /// </summary>
+        private bool update_In_Progress = false;
+
 
        
         /// <summary>
@@ -202,16 +222,22 @@
 
 
         /// <summary>
-        /// Loads saved data first, so Current_Update_Version and gameUpdates come from the save. If
-        /// either the network or the login singleton is missing, it returns after loading without
-        /// subscribing or sending. Each call adds another listener subscription, so a second call
-        /// makes the callback run twice per message.
+        /// Loads saved data on the first call only, so Current_Update_Version and gameUpdates come
+        /// from the save then; later calls keep the live data, including a version written by an
+        /// install. If either the network or the login singleton is missing, it returns without
+        /// subscribing or sending, and a later call can still subscribe and send. The listener is
+        /// attached once per network instance however often this runs, and no request is sent
+        /// while a major update is still installing.
         /// </summary>
         public void Check_GameVersion()
         {
            
 
-            Load_Saved_Data();
+            if (savedData_Loaded == false)
+            {
+                savedData_Loaded = true;
+                Load_Saved_Data();
+            }
 
             if (Dratelin_Net._Script == null || LoginClient._Script == null)
             {
@@ -219,7 +245,24 @@
                 
             }
 
-            Dratelin_Net._Script.tcpComponent.OnDratelinNetworkMessageReceived += Tcp_Callback_Listener;
+            if (update_In_Progress)
+            {
+                print(" [Launcher_Update_Manager_Script] => Update still installing, version check skipped");
+                return;
+            }
+
+            // Move the listener when the network singleton has been replaced; otherwise it is
+            // already attached and is left alone.
+            if (subscribed_Net != Dratelin_Net._Script)
+            {
+                if (subscribed_Net != null)
+                {
+                    subscribed_Net.tcpComponent.OnDratelinNetworkMessageReceived -= Tcp_Callback_Listener;
+                }
+
+                Dratelin_Net._Script.tcpComponent.OnDratelinNetworkMessageReceived += Tcp_Callback_Listener;
+                subscribed_Net = Dratelin_Net._Script;
+            }
 
             launcherStatus_Text = LoginClient._Script.PlayButton_.GetComponentInChildren<Text>();
 
@@ -269,19 +312,32 @@
 
             if (event_name == "GameClient_GameBook_Callback")
             {
-                // Each major update creates a new installer and starts its coroutine.
+                // A major update runs at most one installer at a time: a reply that arrives while an
+                // install is still running is ignored, and the installer left from an earlier
+                // install is unsubscribed before a new one replaces it.
                 // StartCoroutine returns at the coroutine's first yield, so the play button is
                 // enabled without waiting for the install to finish.
                 if (e.data()["meta_data"] != null && e.data()["meta_data"]["updateType"] != null && e.data()["meta_data"]["updateType"].str == "major")
                 {
                     print(gameWorld_Dictionaries.Current_Update_Version +   e.data()["meta_data"]["version"]);
 
+                    if (update_In_Progress)
+                    {
+                        print(" [Launcher_Update_Manager_Script] => Major update already installing, reply ignored");
+                        return;
+                    }
+
+                    npc_Update_Installer?.UnSubscribe();
+
                     npc_Update_Installer = new NPC_Update_Installer();
 
                     npc_Update_Installer.Set_Default_Values();
 
 
-                    StartCoroutine(npc_Update_Installer.Request_And_Install_NPC_Updates(e));
+                    // Set before starting, since an installer that never yields finishes inside
+                    // the StartCoroutine call and clears the flag there.
+                    update_In_Progress = true;
+                    StartCoroutine(Run_NPC_Update_Installer(npc_Update_Installer, e));
                     LoginClient._Script.Enable_Play_Button();
 
                    
@@ -313,6 +369,41 @@
 
 
 
+        /// <summary>
+        /// Steps the installer's coroutine and clears update_In_Progress when it ends, whether it
+        /// runs out or throws. The first step runs inside the StartCoroutine call, and every value
+        /// the installer yields is passed on to Unity unchanged, so its timing stays the same.
+        /// </summary>
+        IEnumerator Run_NPC_Update_Installer(NPC_Update_Installer installer, DratelinNetEvent_TCP e)
+        {
+            IEnumerator install = installer.Request_And_Install_NPC_Updates(e);
+
+            while (true)
+            {
+                object step;
+
+                try
+                {
+                    if (install.MoveNext() == false)
+                    {
+                        break;
+                    }
+
+                    step = install.Current;
+                }
+                catch (Exception ex)
+                {
+                    print(" [Launcher_Update_Manager_Script] => Error On Installing Update " + ex.Message);
+                    break;
+                }
+
+                yield return step;
+            }
+
+            update_In_Progress = false;
+        }
+
+
         public void Write(string str)
         {
             print(str);
@@ -320,14 +411,20 @@
 
 
         /// <summary>
-        /// Unsubscribes the installer, if one was created, and the TCP listener, and then saves the
-        /// world data.
+        /// Unsubscribes the installer, if one was created, and the TCP listener from the network
+        /// instance it was attached to (or the current one when none was recorded), and then saves
+        /// the world data.
         /// </summary>
         void OnApplicationQuit()
         {
 
             npc_Update_Installer?.UnSubscribe();
-            if (Dratelin_Net._Script != null)
+            if (subscribed_Net != null)
+            {
+                subscribed_Net.tcpComponent.OnDratelinNetworkMessageReceived -= Tcp_Callback_Listener;
+                subscribed_Net = null;
+            }
+            else if (Dratelin_Net._Script != null)
             {
                 Dratelin_Net._Script.tcpComponent.OnDratelinNetworkMessageReceived -= Tcp_Callback_Listener;
             }
